The notes at the top of the enemy rule tests say that every load seeds Random, and that this makes rolled values such as the zombie's re-rolled stun threshold repeat between runs. The tests lean on this, since the Area1 alert checks only hold for particular seeds, but no test checks that the repeat actually happens. If seeding stopped being applied, or something else began drawing from Random, these tests could start passing or failing by luck. I want the suite to show that loading the same seed again gives the same alerts and the same re-rolled stun threshold.

The header comment says Play.Load restores the inventory, clears the object dictionaries and the persistent player values, and seeds Random. It says this seeding is what makes rolled values, like the new stun threshold, repeat between runs. The alert test depends on that directly. Loading Area1 with seed 4 and running eight frames is expected to put Map Zombie into seek while Gate Zombie stays idle, and loading with seed 3 is expected to have the Cam and Map zombies seeking after the one frame Load runs. The knockdown test accepts any stun threshold from 4 to 7. Each of these checks runs only once per seed, so none of them would notice if a second load with the same seed came out differently.

The gap is that the property every other check relies on is stated in a comment and never asserted. Without seeding, the alert test might still pass on a lucky roll and fail on another run. The InRange check on stun_threshold would pass for any value in range whether or not it repeats. I want a failure to point at the cause, "the same seed no longer replays", and not at an alert that happened to come out wrong.

For the alerts, the simplest way is to replay inside the existing test. After the Gate Zombie seek check, I load Area1 with seed 4 again, run the same eight frames, and expect the same split as the first time: Map Zombie seeking, Gate Zombie idle. After the seed 3 block, I load seed 3 a second time and expect Cam Zombie and Map Zombie seeking again. I look both zombies up again with Play.Zombie after each load. The earlier map and gate references belong to objects from the previous load, and the seed 3 block already follows this pattern. The replay of seed 4 also relies on Load putting the player back at its starting position. That is probably true, since Load reloads the scene, and the first run after the initial load depended on it too.

For the stun threshold I want a separate test, because it needs two complete loads and the same knockdown both times. I considered copying the two handgun hits into the new test twice. Instead I add a small static helper in the class. It calls Play.Load(), sets Zombie A's knockdown_threshold to 2, lands two 60-point handgun hits, asserts that the zombie is in ZombieKnockdownState, and returns stun_threshold. The knockdown test already shows that two hits at threshold 2 knock the zombie down and re-roll the threshold into 4 to 7. The assert inside the helper makes sure the value it returns really came from a re-roll and not from a run where the knockdown never happened.

The new test calls the helper twice and asserts that the first value lies in 4 to 7. It then asserts that the second value equals the first exactly. Exact equality of floats is correct here: the same seed and the same draws should give the same bits, and any tolerance would hide a genuine difference. Take today's behaviour as an example. The first knockdown might give 5.3 and the second, under the same default seed, must give 5.3 again. If reseeding were lost, the second call could give, say, 6.8. The existing InRange check would still pass, and only the new equality would fail.

I deliberately do not assert that different seeds give different thresholds. The range from 4 to 7 is narrow, two seeds can land on the same value, and such a check would be flaky. The same concern stops me from comparing the seed 3 and seed 4 alert outcomes with each other. Each seed is only compared with itself.

No existing check is loosened or reordered. The new seed 4 replay comes after all the assertions of the first run, and the seed 3 replay comes after the original seed 3 assertions, so the first outcome of each seed is still pinned exactly as before. The helper only loads, sets knockdown_threshold, reads state and calls Damage as the knockdown test already does, and it adds no new dependencies.

The header comment now states that seeding makes rolled values repeat, and that the tests reload with the same seed to confirm that the alerts and the re-rolled threshold come out the same. That keeps the comment true now that the property is tested and not just assumed.

@@ -5,7 +5,8 @@
  * state machine has reached along with health and counters. Every test starts with Play.Load,
  * which restores the starting inventory, clears the object dictionaries and persistent player
  * values and seeds Random. That seeding is what makes rolled values, such as the new stun
- * threshold, repeat between runs.
+ * threshold, repeat between runs, and the tests reload with the same seed to check that the
+ * alerts and the re-rolled threshold come out the same the second time.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,19 @@
 /// </summary>
 public class EnemyRuleTests
 {
+    // Loads the default scene, knocks Zombie A down with two handgun hits at a knockdown
+    // threshold of 2 and returns the stun threshold the knockdown re-rolled.
+    static float KnockdownStunThreshold()
+    {
+        Play.Load();
+        ZombieManager zombie = Play.Zombie("Zombie A");
+        zombie.knockdown_threshold = 2;
+        zombie.Damage(60, "handgun");
+        zombie.Damage(60, "handgun");
+        Assert.IsType<ZombieKnockdownState>(zombie.state_machine.current_state);
+        return zombie.stun_threshold;
+    }
+
     [Fact]
     public void IdleZombiesAlertOnViewConstantAlertGroupAndTheirAlertArea()
     {
@@ -36,8 +50,19 @@
         Play.Keys("2");
         Assert.IsType<ZombieSeekState>(gate.state_machine.current_state);
 
+        // Loading Area1 with seed 4 again must replay the same alerts: after the same eight
+        // frames Map Zombie seeks again while Gate Zombie stays idle.
+        Play.Load("Area1", 4);
+        Play.Keys("8");
+        Assert.IsType<ZombieSeekState>(Play.Zombie("Map Zombie").state_machine.current_state);
+        Assert.IsType<ZombieIdleState>(Play.Zombie("Gate Zombie").state_machine.current_state);
+
         // Reloading with seed 3 is a fresh start, and the Cam and Map zombies are expected to be
         // seeking after the single frame Load itself runs.
+        Play.Load("Area1", 3);
+        Assert.IsType<ZombieSeekState>(Play.Zombie("Cam Zombie").state_machine.current_state);
+        Assert.IsType<ZombieSeekState>(Play.Zombie("Map Zombie").state_machine.current_state);
+        // A second load with seed 3 must give the same two seeking zombies.
         Play.Load("Area1", 3);
         Assert.IsType<ZombieSeekState>(Play.Zombie("Cam Zombie").state_machine.current_state);
         Assert.IsType<ZombieSeekState>(Play.Zombie("Map Zombie").state_machine.current_state);
@@ -96,6 +121,17 @@
         Assert.True(zombie.grounded);
         Assert.True(Play.Until(() => zombie.state_machine.current_state == zombie.seek_state));
         Assert.False(zombie.grounded);
+    }
+
+    [Fact]
+    public void TheRerolledStunThresholdRepeatsAfterReloading()
+    {
+        // Each call reloads, so both knockdowns start from the same seeded Random; the re-rolled
+        // threshold must land in 4 to 7 and come out exactly the same the second time.
+        float first = KnockdownStunThreshold();
+        float second = KnockdownStunThreshold();
+        Assert.InRange(first, 4f, 7f);
+        Assert.Equal(first, second);
     }
 
     [Fact]
